The calls that map one source type to several destination types let the caller pick the naming convention for the destination members only. When the source type is the one that breaks the profile's convention, for example with snake_case members, the call cannot say so, and the profile has to be configured separately. All of these overloads, from two to six destinations, should optionally accept a convention for the source members too. Leaving it out must keep the profile's current source convention, and existing calls must compile and behave as they do today. The comments should describe both sides.

Every overload here takes an optional destinationMemberNamingConvention and, when it is not null, assigns it to profile.DestinationMemberNamingConvention before any map is created. Nothing in that step touches the other half of the pair. AutoMapper's Profile has a matching SourceMemberNamingConvention property, and matching members whose names are written differently depends on both settings. The helper therefore exposes one side of a two-sided setting.

The gap matters most for the situation these methods serve, which is one source type fanned out to several destinations. If the destinations are ordinary PascalCase classes and the source is a row-like type with underscores, the single odd party is the source. The caller can set the property on the profile by hand before calling, but then half the naming setup sits in the argument list and half sits outside it. Worse, the only convention parameter on offer invites someone to hand the source's style to the destination side.

Take a source member order_number and a destination member OrderNumber, on a profile where both conventions are PascalCase. Today, passing a LowerUnderscoreNamingConvention sets the destination property to it and leaves the source property at PascalCase, which is the wrong way round for this pair. Passing nothing leaves both at PascalCase, so the underscore in the source name is not treated as a word separator. With the new argument, the caller gives the underscore convention for the source and omits the destination one: the source property becomes LowerUnderscoreNamingConvention, the destination stays PascalCase, and the two names should line up as order plus number.

The second example is an existing call that passes a LowerUnderscoreNamingConvention as its only argument. Under the new signature that value still binds to destinationMemberNamingConvention, because I put the source parameter last. The source parameter is then null, its assignment is skipped, and the profile ends in the same state as now. Source before destination would read more naturally and would match the type-argument order, but both parameters have the same type, so swapping them would silently redirect every positional argument. I accept the slightly odd order and say why in the comment on the first overload.

I considered separate overloads instead of another optional parameter. They would double a family that already differs only in the number of destinations, and two methods with optional INamingConvention parameters would be easy to make ambiguous. An optional parameter fits the pattern already in place. Its cost is that the method signatures change, so any separately compiled assembly calling them has to be rebuilt. Ordinary source calls need no change.

The two conventions stay independent. Each has its own null check, so a caller can set either, both or neither, and null means keep what the profile has, exactly as it does for the destination now. I deliberately do not reset a missing source convention to a default, since that would undo a value the profile's author had assigned earlier. The order of the two assignments makes no difference, because they write different properties; both still happen ahead of the existing mapping work.

The existing caveat about scope applies to the new argument as well. The convention is assigned to the profile, not to the individual maps, so it also governs other maps on the same profile, and a later call that passes one replaces the earlier value. Making it local to one call would mean a different mechanism from the one the destination side uses, and having the two halves behave differently would be more confusing than the shared caveat. I would rather state it for both sides, so the comments on the first and the six-destination overloads need rewording, and the opening comment has to mention source as well as destination.

The reverse direction deserves some care. The pairs are registered with ReverseMap, so a map from destination back to source exists too, and there the underscored type is the one being written. I expect AutoMapper to swap the two conventions for a reversed map, which is what makes a single pair of settings sufficient, but that belongs to the library and should be checked against the version the project uses.

A test should pin the profile state first: with only the source argument, SourceMemberNamingConvention is that instance and DestinationMemberNamingConvention is unchanged; with only a positional argument, the reverse holds; with none, both are unchanged. It should run for all five overloads, since the block is repeated in each and a slip in one would be easy to miss. A second test should map order_number to OrderNumber and back through a built configuration, which also settles the ReverseMap question.

@@ -1,8 +1,8 @@
 /*
  * Registers one source type against two to six destination types on an AutoMapper profile in a
  * single call, with each pair mapped in both directions. Every overload first sets the profile's
- * destination naming convention if one is given, then creates the maps in type-argument order. The
- * overloads differ only in how many destination types they take.
+ * source and destination naming conventions, each only if one is given, then creates the maps in
+ * type-argument order. The overloads differ only in how many destination types they take.
  */
 using AutoMapper;
 
@@ -11,11 +11,19 @@
 public static class AutoMapperCreateMapExtensions
 {
     /// <summary>
-    /// A null convention keeps whatever the profile already has. A non-null one is assigned to the
-    /// profile itself, so it also governs the profile's other maps, not only the ones made here.
+    /// A null convention keeps whatever the profile already has for that side. A non-null one is
+    /// assigned to the profile itself, so it also governs the profile's other maps, not only the
+    /// ones made here. The two sides are independent: either can be given without the other. The
+    /// source convention comes last so that a destination convention passed by position keeps its
+    /// meaning.
     /// </summary>
-    public static void CreateMap<TSource, TDest1, TDest2>(this Profile profile, INamingConvention? destinationMemberNamingConvention = default)
+    public static void CreateMap<TSource, TDest1, TDest2>(this Profile profile, INamingConvention? destinationMemberNamingConvention = default, INamingConvention? sourceMemberNamingConvention = default)
     {
+        if (sourceMemberNamingConvention != null)
+        {
+            profile.SourceMemberNamingConvention = sourceMemberNamingConvention;
+        }
+
         if (destinationMemberNamingConvention != null)
         {
             profile.DestinationMemberNamingConvention = destinationMemberNamingConvention;
@@ -27,8 +35,13 @@
         profile.CreateMap<TSource, TDest2>().ReverseMap();
     }
 
-    public static void CreateMap<TSource, TDest1, TDest2, TDest3>(this Profile profile, INamingConvention? destinationMemberNamingConvention = default)
+    public static void CreateMap<TSource, TDest1, TDest2, TDest3>(this Profile profile, INamingConvention? destinationMemberNamingConvention = default, INamingConvention? sourceMemberNamingConvention = default)
     {
+        if (sourceMemberNamingConvention != null)
+        {
+            profile.SourceMemberNamingConvention = sourceMemberNamingConvention;
+        }
+
         if (destinationMemberNamingConvention != null)
         {
             profile.DestinationMemberNamingConvention = destinationMemberNamingConvention;
@@ -39,8 +52,13 @@
         profile.CreateMap<TSource, TDest3>().ReverseMap();
     }
 
-    public static void CreateMap<TSource, TDest1, TDest2, TDest3, TDest4>(this Profile profile, INamingConvention? destinationMemberNamingConvention = default)
+    public static void CreateMap<TSource, TDest1, TDest2, TDest3, TDest4>(this Profile profile, INamingConvention? destinationMemberNamingConvention = default, INamingConvention? sourceMemberNamingConvention = default)
     {
+        if (sourceMemberNamingConvention != null)
+        {
+            profile.SourceMemberNamingConvention = sourceMemberNamingConvention;
+        }
+
         if (destinationMemberNamingConvention != null)
         {
             profile.DestinationMemberNamingConvention = destinationMemberNamingConvention;
@@ -52,8 +70,13 @@
         profile.CreateMap<TSource, TDest4>().ReverseMap();
     }
 
-    public static void CreateMap<TSource, TDest1, TDest2, TDest3, TDest4, TDest5>(this Profile profile, INamingConvention? destinationMemberNamingConvention = default)
+    public static void CreateMap<TSource, TDest1, TDest2, TDest3, TDest4, TDest5>(this Profile profile, INamingConvention? destinationMemberNamingConvention = default, INamingConvention? sourceMemberNamingConvention = default)
     {
+        if (sourceMemberNamingConvention != null)
+        {
+            profile.SourceMemberNamingConvention = sourceMemberNamingConvention;
+        }
+
         if (destinationMemberNamingConvention != null)
         {
             profile.DestinationMemberNamingConvention = destinationMemberNamingConvention;
@@ -67,11 +90,17 @@
     }
 
     /// <summary>
-    /// The same steps with six destinations produce twelve maps. Passing a convention here
-    /// overwrites one set by an earlier call on the same profile.
+    /// The same steps with six destinations produce twelve maps. Passing a source or destination
+    /// convention here overwrites the one set for that side by an earlier call on the same profile
+    /// and leaves the other side alone.
     /// </summary>
-    public static void CreateMap<TSource, TDest1, TDest2, TDest3, TDest4, TDest5, TDest6>(this Profile profile, INamingConvention? destinationMemberNamingConvention = default)
+    public static void CreateMap<TSource, TDest1, TDest2, TDest3, TDest4, TDest5, TDest6>(this Profile profile, INamingConvention? destinationMemberNamingConvention = default, INamingConvention? sourceMemberNamingConvention = default)
     {
+        if (sourceMemberNamingConvention != null)
+        {
+            profile.SourceMemberNamingConvention = sourceMemberNamingConvention;
+        }
+
         if (destinationMemberNamingConvention != null)
         {
             profile.DestinationMemberNamingConvention = destinationMemberNamingConvention;
